The code that picks a starting quality level repeats itself. The same hardware log line is written out three times, once for each outcome. The returned levels are bare numbers, and the comments explaining them are scattered between branches. Resolving a requested level also records the current level in two separate places. Anyone adjusting the detection rules or the log has to keep several copies in step. Please simplify this so that each rule, log message and level meaning is stated once. Returned levels, the recorded current level, the logged text and the serialized thresholds must all stay as they are.

CheckSystemInfo does two jobs at once. It decides which of three levels suits the machine, and it reports the figures behind that decision. The reporting is the same Debug.Log call with the same interpolated string, repeated in the low branch, in the middle branch and before the final return. Exactly one of them runs on any call, so the repetition buys nothing. If someone adds a figure to the message, they have to do it three times, and missing one would only show on machines that land in that branch.

The second awkwardness is the numbers. The method returns 0, 2 or 3, and the reader has to learn from a trailing remark and a comment inside the middle branch that 0 means low and that 1 is never chosen. The gap between 0 and 2 looks like a mistake until that comment is found. GetSettings has its own bare number, -1, for the custom preset. I want these values named in one place, with the skipped level explained beside the names.

GetSettings also has more shape than it needs. The custom branch writes QualityManager.CurrentQualityLevel and returns, the else branch only clamps, and then a second write to the same property follows. The rule is really that whatever level is resolved gets recorded, and then the matching preset is returned. One write states that directly and removes the chance that a later change touches only one of the two paths.

The tempting simplification there is to resolve the level first and then ask whether the result equals -1. That is subtly wrong. With an empty preset array the upper bound passed to Mathf.Clamp is -1, so a request for level 5 clamps to -1. Today that goes on to index the array with -1 and throws. Testing the clamped value would silently hand back the custom preset instead. An empty array is a broken asset, and hiding it is a change of behaviour I do not want in a refactor. So I decide whether the request is custom from the incoming level, before any clamping, and keep that answer in isCustom.

For ordinary input the outcome is easy to check. With four presets, level 9 currently skips the custom branch, clamps to 3, records 3 and returns the entry at index 3. In the new form isCustom is false, resolvedLevel is 3, the same 3 is recorded and the same entry comes back. Level -1 currently records -1 and returns customSettings; in the new form isCustom is true, the clamp is not evaluated, and the same value is recorded before the same object is returned. Level -5 is not custom in either form and ends at 0.

For detection, I move the two groups of comparisons into private properties, IsBelowMinimumSpec and IsBelowHighSpec, and let CheckSystemInfo log once and then choose. I considered keeping the if chain and only pulling the message out into a helper method. That would still leave three calls and the long conditions wrapped around them. Logging before the decision is simpler, because the message contains only the machine's figures and never mentions the chosen level. The text is therefore identical, and it still appears once per call.

The comparisons themselves must not drift. The minimum check uses less-than-or-equal for RAM, processor count and video memory, but strict less-than for shader level. The high check is strict for both of its figures. So a machine exactly on a low RAM target still counts as low, while one exactly on the high targets counts as high. I carry the operators across unchanged and say in the comments that the boundaries differ, since that is easy to even out by accident.

Order matters too. A machine can fall short of the minimum on processor count alone while meeting both high targets, so IsBelowHighSpec on its own does not say that a machine is in the middle band. It only means that once IsBelowMinimumSpec has been ruled out. CheckSystemInfo therefore returns early for the minimum case before consulting the second property, which matches the present if and else-if sequence.

As a worked case, suppose the RAM targets are 5000 and 8000, and a machine has 6000 MB with every other figure comfortably above its targets. The present code fails the first condition, enters the else-if because 6000 is under 8000, logs and returns 2. The new code logs, finds IsBelowMinimumSpec false and IsBelowHighSpec true, and returns MidDetectedLevel, which is 2. With 4096 MB on the same machine, both versions return 0 however strong the GPU is.

I keep the new constants private. UserSettings exposes the result of CheckSystemInfo as GraphicsPresetDefault, and OptionsScreen passes a plain integer to GetSettings, so the integers are the contract and they stay 0, 2, 3 and -1. A public enum would read well, but it would push casts into callers and tempt someone to renumber the levels to close the gap at 1. The preset may also be saved as a number somewhere, which would still have to be checked before any such step.

The serialized threshold fields keep their names as well. Grouping them into a nested type for low and high targets would tidy the comparisons further, but Unity stores those values by field name, so an existing asset would fall back to defaults without a migration. The new properties and constants are not serialized, so they leave the asset's data alone. The header comment that speaks of a level of -1 gains the constant's name, so the two can be matched up.

A test should pin GetSettings most closely: -1 returns the shared custom object and records -1, -5 and 0 both give the first preset, a level past the end gives the last one, and an empty array still throws for level 5 rather than returning the custom preset. Detection is harder to cover because SystemInfo is static, but the thresholds can be set around the current machine's real figures to reach each of the three results, including equality on the low and high RAM targets. One log message per call is worth asserting alongside.

@@ -1,6 +1,6 @@
 /*
  * Holds the quality presets as a singleton asset and resolves a level number to a Settings object.
- * A level of -1 returns the shared custom preset, which SetCustomSettings fills from user graphics
+ * CustomLevel (-1) returns the shared custom preset, which SetCustomSettings fills from user graphics
  * options. Any other level is clamped to the preset array. Each GetSettings call records the
  * resolved level in QualityManager.CurrentQualityLevel. CheckSystemInfo compares the machine's
  * RAM, core count, shader level and video memory against the thresholds here to pick a starting
@@ -16,6 +16,19 @@
     [CreateAssetMenu(fileName = "Quality Settings", menuName = "Singletons/Quality Settings", order = 1)]
     public class QualitySettingsManager : ScriptableObjectSingleton<QualitySettingsManager>
     {
+        /// <summary>
+        /// Selects the custom preset instead of an entry in the preset array.
+        /// </summary>
+        private const int CustomLevel = -1;
+
+        /// <summary>
+        /// The levels CheckSystemInfo can return. Detection never returns 1. GetSettings clamps
+        /// these when there are fewer presets.
+        /// </summary>
+        private const int LowDetectedLevel = 0;
+        private const int MidDetectedLevel = 2;
+        private const int HighDetectedLevel = 3;
+
         /// <summary>
         /// RAM thresholds are compared with SystemInfo.systemMemorySize, which Unity reports in
         /// megabytes.
@@ -54,6 +67,24 @@
         public string[] Names => qualitySettings.Select(s => s.quality).ToArray();
 
         /// <summary>
+        /// Any one weak metric is enough, however strong the others are. A machine exactly on a
+        /// RAM, processor or video memory target still counts as below it.
+        /// </summary>
+        private bool IsBelowMinimumSpec =>
+            SystemInfo.systemMemorySize <= LowRamTarget ||
+            SystemInfo.processorCount <= MinimumProcessorCount ||
+            SystemInfo.graphicsShaderLevel < TargetShaderLevel ||
+            SystemInfo.graphicsMemorySize <= LowVRamTarget;
+
+        /// <summary>
+        /// Only tells mid from high once IsBelowMinimumSpec is ruled out. A machine exactly on
+        /// both targets counts as high.
+        /// </summary>
+        private bool IsBelowHighSpec =>
+            SystemInfo.systemMemorySize < HighRamTarget ||
+            SystemInfo.graphicsMemorySize < HighVRamTarget;
+
+        /// <summary>
         /// One instance is shared for the whole asset. Callers that got it from GetSettings(-1) see
         /// later SetCustomSettings changes.
         /// </summary>
@@ -65,18 +96,14 @@
         /// </summary>
         public Settings GetSettings(int level)
         {
-            if (level == -1)
-            {
-                QualityManager.CurrentQualityLevel = level;
-                return customSettings;
-            }
-            else 
-            {
-                level = Mathf.Clamp(level, 0, qualitySettings.Length - 1);
-            }
+            // Decided before clamping, because clamping into an empty preset array also gives -1.
+            bool isCustom = level == CustomLevel;
+            int resolvedLevel = isCustom
+                ? CustomLevel
+                : Mathf.Clamp(level, 0, qualitySettings.Length - 1);
 
-            QualityManager.CurrentQualityLevel = level;
-            return qualitySettings[level];
+            QualityManager.CurrentQualityLevel = resolvedLevel;
+            return isCustom ? customSettings : qualitySettings[resolvedLevel];
         }
 
         public Settings GetDefaultSettings()
@@ -100,26 +127,14 @@
 
         public int CheckSystemInfo()
         {
-            // Any one weak metric chooses the lowest preset. For example, 4096 MB RAM returns 0
-            // however strong the GPU is.
-            if(SystemInfo.systemMemorySize <= LowRamTarget ||
-              SystemInfo.processorCount <= MinimumProcessorCount ||
-              SystemInfo.graphicsShaderLevel < TargetShaderLevel ||
-              SystemInfo.graphicsMemorySize <= LowVRamTarget)
+            Debug.Log($"ram = {SystemInfo.systemMemorySize}, processor count = {SystemInfo.processorCount}, shader level = {SystemInfo.graphicsShaderLevel}, v-ram = {SystemInfo.graphicsMemorySize}");
+
+            if (IsBelowMinimumSpec)
             {
-                Debug.Log($"ram = {SystemInfo.systemMemorySize}, processor count = {SystemInfo.processorCount}, shader level = {SystemInfo.graphicsShaderLevel}, v-ram = {SystemInfo.graphicsMemorySize}");
-                return 0; //max 0 is low
+                return LowDetectedLevel;
             }
-            else if(SystemInfo.systemMemorySize < HighRamTarget ||
-                    SystemInfo.graphicsMemorySize < HighVRamTarget)
-            {
-                Debug.Log($"ram = {SystemInfo.systemMemorySize}, processor count = {SystemInfo.processorCount}, shader level = {SystemInfo.graphicsShaderLevel}, v-ram = {SystemInfo.graphicsMemorySize}");
-                // Detection never returns 1. GetSettings clamps 2 or 3 when there are fewer
-                // presets.
-                return 2;
-            }
-            Debug.Log($"ram = {SystemInfo.systemMemorySize}, processor count = {SystemInfo.processorCount}, shader level = {SystemInfo.graphicsShaderLevel}, v-ram = {SystemInfo.graphicsMemorySize}");
-            return 3;
+
+            return IsBelowHighSpec ? MidDetectedLevel : HighDetectedLevel;
         }
 
         /// <summary>
